PacketExtensions accepts several extensions of the same type, but the rest of the class handles only one of them. Removing by a sample drops a single match although its documentation promises all, there is no way to fetch every extension of a type, and removal always needs a sample instance. The index reported when adding can point at a different element, and extensions that sort as equal may swap places. Make same-type extensions first class: remove them all, by sample or by type, retrieve them all, report the true index, and keep equal ones in the order they were added.

The collection deliberately lets several extensions of one type in: the comment in Add says so, and the only thing Add refuses is null. Everything after that point behaves as if a type could occur only once. I want the class to hold to its own decision, which means looking at adding, ordering, removing and retrieving together.

The clearest mismatch is Remove. Its summary says it removes all instances of a particular type, while the body records the first matching index, breaks out of the loop and removes that one element. Take a collection holding A1, A2 and B, where A1 and A2 share a type. Removing with any sample of that type sets matchIndex to 0, and the collection is left with A2 and B. Whoever removed the type still has one of it.

I could correct the documentation instead of the behaviour, but the documented meaning is the useful one. The argument is only an example whose type is compared, so a caller has no say in which of several matches goes. Removing one arbitrary match is hard to use on purpose, while removing the type is easy to reason about. Packet code checks Contains before it calls Remove, and that pattern reads as wanting the type gone.

For the new behaviour I walk the indexes from the end to the start and call RemoveAt on each match. Going backwards matters, because removing an element shifts everything after it, and a forward loop would skip the neighbour of each removed element. With A1, A2 and B, the loop looks at B and leaves it, removes A2 at index 1, then removes A1 at index 0. Only B remains.

That work depends only on a type, so it belongs in a Remove overload that takes a Type, and the sample-based Remove hands over to it. The new overload returns how many elements went, which is 2 in the example and 0 when nothing matches. The sample-based method keeps its void return, so existing calls compile and bind as before. The Type overload rejects null with ArgumentNullException, the way the type indexer does.

One detail of the present Remove deserves care. It touches item only inside the loop, so a null sample against an empty collection does nothing, while against a filled one it fails on item.GetType(). Delegating unconditionally would make the empty case fail too. I therefore delegate only when Count is above zero, which leaves both outcomes as they are. Skipping the sort for an empty collection has no effect, since there is nothing to order.

Retrieval has the same gap. The type indexer returns the first element in sorted order with exactly the requested type, or null, and that is right for a single-value lookup. It gives no sign that further matches exist, so a caller who wants them has to write the loop by hand. I add GetAll, which takes a Type and returns a PacketExtension array in collection order, empty when there is no match. I leave the indexer's result rule alone, because changing what a plain lookup returns would surprise everyone who uses it.

An array suits GetAll better than a live view. Removing every match while walking a view would disturb the walk, whereas an array is a snapshot of the matches at the time of the call. It also needs nothing beyond the ArrayList that System.Collections already offers here. Matching stays on the exact runtime type, so an instance of a derived type is not returned for its base type.

Add has a different problem. It returns what List.Add reports, which is the end of the list before Sort runs in the finally block. Suppose the collection holds X, and I add Y, which sorts ahead of X. List.Add gives 1, the sort then puts Y at 0, and the caller receives 1, where X now stands. The return value is documented as where the insertion was actually done, and here it is not.

The fix is to look the item up after sorting and return that position, 0 in this example. I compare by reference, because an Equals override on some extension, if there is one, could otherwise match a different element. I search from the end because the same instance may be added twice, and the later occurrence is the one this call placed. The finally block stays, so a failing add still re-sorts and still lets its exception through. I considered inserting directly at the right position, but that assumes the list is already in order, and today every Add re-sorts the whole collection regardless.

Ordering is the last piece. Sort hands the work to InnerList.Sort, and ArrayList does not promise to preserve the order of elements that compare as equal. Two extensions of one type probably do compare as equal under PacketExtensionSorter, so which of them comes first is left to the sort algorithm. That decides what the type indexer returns, and it would make the order of GetAll's result equally vague.

I replace that call with an insertion sort using the same sorter. An element moves ahead of its predecessor only when the comparison is strictly greater than zero, so equal elements never pass each other. If A1 and A2 compare as equal and were added in that order, they stay A1, A2 through any number of sorts. Collections like this are probably short, and a list that is already in order costs one comparison per neighbouring pair. The target position is found before anything moves, so a comparer that throws cannot lose an element halfway through a move.

There are two visible consequences of that choice. Extensions of different types that compare as equal also settle into arrival order, which may differ from an order the old sort happened to produce; that order was never guaranteed. And ArrayList wraps an exception from a comparer in InvalidOperationException, while a direct call lets the original exception out. I accept that, since a sorter that throws is a programming fault either way, though it still has to be checked that nothing catches the wrapped form.

Tests should pin down each part. Adding an element that sorts first to a one-element collection must return 0, and adding the same instance twice must return the later position. Removing by sample and by type must clear every exact match, leave other types alone, and report 2 or 0 through the type form. A null sample on an empty collection must still do nothing. GetAll must return an empty array for an absent type, and several equal-sorting extensions must keep their arrival order after further adds, removals and explicit sorts.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A sorted collection of <see cref="PacketExtension"/> instances.
+	/// Several instances of the same type may be held; instances that sort
+	/// as equal keep the order in which they were added.
 	/// </summary>
 	public class PacketExtensions : CollectionBase
 	{
@@ -16,23 +18,23 @@
 		/// A <see cref="PacketExtension"/> to add to the internal Collection.
 		/// </param>
 		/// <returns>
-		/// Where the insertion was actually done.
+		/// The index of the added item once the collection has been sorted.
 		/// </returns>
 		public int Add(PacketExtension item)
 		{
-			// Duplicates of the same extension type are accepted.
+			// Duplicates of the same extension type are accepted, and so is the same instance twice.
 			if (null == item) throw new ArgumentNullException("item");
 			try
 			{
-				// The returned index is the position before sorting, so it may no longer hold the
-				// item once Sort has run.
-				return List.Add(item);
+				List.Add(item);
 			}
 			finally
 			{
 				// Runs in finally, so the list is re-sorted even if the add throws.
 				Sort();
 			}
+			// Sorting may have moved the item, so its position is looked up afterwards.
+			return LastIndexOfInstance(item);
 		}
 		/// <summary>
 		/// Determines whether or not the given item is contained in
@@ -79,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Gets every <see cref="PacketExtension"/> of a given type.
+		/// </summary>
+		/// <param name="typeOfExtension">
+		/// The exact <see cref="Type"/> of the extensions to retrieve.
+		/// </param>
+		/// <returns>
+		/// The matching extensions in sorted order; empty if there are none.
+		/// </returns>
+		public PacketExtension[] GetAll(Type typeOfExtension)
+		{
+			if (typeOfExtension == null) throw new ArgumentNullException("typeOfExtension");
+			ArrayList matches = new ArrayList();
+			int len = this.Count;
+			for (int i = 0; i < len; i++)
+			{
+				PacketExtension packetExt = this[i];
+				if (packetExt.GetType() == typeOfExtension)
+				{
+					matches.Add(packetExt);
+				}
+			}
+			return (PacketExtension[]) matches.ToArray(typeof(PacketExtension));
+		}
+
+		/// <summary>
 		/// Removes all instances of a particular type of
 		/// <see cref="PacketExtension" /> from the collection based
 		/// on the type of packet extension provided
@@ -90,40 +117,73 @@
 		/// </param>
 		public void Remove(PacketExtension item)
 		{
-			// Only the first element whose exact type matches is removed, and other elements of
-			// that type stay. An empty collection never touches item, so a null item throws only
-			// when the collection has elements.
-			int matchIndex = -1;
-			int len = this.Count;
-			for (int i = 0; i < len; i++)
+			// An empty collection never touches item, so a null item throws only when the
+			// collection has elements.
+			if (this.Count > 0)
+			{
+				Remove(item.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Removes every <see cref="PacketExtension"/> of a given type.
+		/// </summary>
+		/// <param name="typeOfExtension">
+		/// The exact <see cref="Type"/> of the extensions to remove.
+		/// </param>
+		/// <returns>
+		/// The number of extensions removed.
+		/// </returns>
+		public int Remove(Type typeOfExtension)
+		{
+			if (typeOfExtension == null) throw new ArgumentNullException("typeOfExtension");
+			int removed = 0;
+			// Runs backwards, so a removal does not shift the elements still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				PacketExtension packetExt = this[i];
-				if (packetExt.GetType() == item.GetType())
-				{
-					matchIndex = i;
-					break;
-				}
-			}
-			if (matchIndex != -1)
-			{
-				RemoveAt(matchIndex);
+				if (packetExt.GetType() == typeOfExtension)
+				{
+					RemoveAt(i);
+					removed++;
+				}
 			}
 			// Re-sorts even when nothing was removed.
 			this.Sort();
-		}
-
-		/// <summary>
-		/// Explicitly sorts the PacketExtensions collection
+			return removed;
+		}
+
+		/// <summary>
+		/// Explicitly sorts the PacketExtensions collection.  Elements that
+		/// compare as equal keep their present order.
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort(new PacketExtensionSorter());
+			// ArrayList.Sort may reorder equal elements, so this is an insertion sort.
+			IComparer sorter = new PacketExtensionSorter();
+			int len = this.Count;
+			for (int i = 1; i < len; i++)
+			{
+				object current = InnerList[i];
+				int target = i;
+				while (target > 0 && sorter.Compare(InnerList[target - 1], current) > 0)
+				{
+					target--;
+				}
+				if (target != i)
+				{
+					InnerList.RemoveAt(i);
+					InnerList.Insert(target, current);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets a <see cref="PacketExtension"/> from the internal collection.
 		/// </summary>
 		/// <remarks>
+		/// Returns only the first match in sorted order; see
+		/// <see cref="GetAll"/> for every match.
 		/// Takes the type of the given PacketExtension
 		/// for comparison purposes.
 		/// </remarks>
@@ -157,7 +217,7 @@
 			get
 			{
 				// Returns the first element in sorted order with exactly this type, or null if
-				// none matches.
+				// none matches. GetAll returns every match.
 				if (typeOfExtension == null) throw new ArgumentNullException("typeOfExtension");
 				int len = this.Count;
 				for (int i = 0; i < len; i++)
@@ -189,5 +249,19 @@
 				return (PacketExtension) List[index];
 			}
 		}
+
+		// Finds the item by reference, not by type. The search starts at the end, so the latest
+		// addition wins when the same instance is held twice.
+		private int LastIndexOfInstance(PacketExtension item)
+		{
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(InnerList[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
